The slow-motion part of this slam skill cannot be tuned. The strength of the slowdown and how long it lasts are fixed in the code, and game speed jumps straight back to normal in a single frame when the skill camera is released. Designers should be able to set the strength and the length per skill object in the Inspector, and optionally have the speed climb back gradually after the camera and UI return. Objects that nobody touches must play exactly as they do today, and a recovery still under way must not disturb a new cast.

Today StartSkill writes Time.timeScale=0.7f and schedules Camear with a literal delay of 1. Camear then writes Time.timeScale=1 and hands the camera and UI back. Both numbers sit in the method body, so trying a heavier or longer slam means recompiling, and every object carrying this script gets the same feel. The return to full speed is also a hard step: one frame runs at 0.7, the next at 1, at the same moment as the camera cut.

I want three Inspector fields: the scale during the slam, how long it holds, and how long the recovery takes. Their defaults are 0.7, 1 and 0. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing scenes and prefabs should pick up precisely the old numbers. The class name and StartSkill stay as they are, which matters because the battle scene example and the battle tests refer to this skill by its name string.

The unit for the durations needs a decision. Invoke counts game time, so the present hold of 1 lasts about 1.43 real seconds at scale 0.7. Expressing the new hold in real seconds would be friendlier, but then the default would be an awkward rounded number, and the hold would no longer line up with the CloseTX delay of 3, which is also game time. I keep game seconds for both durations and say so beside the fields. The consequence is that at scale 0.5 the same hold of 1 lasts two real seconds, so strength and length have to be tuned together.

For the recovery I considered a coroutine, and a DOTween tween, since the file already imports that library. A coroutine stops if its object is deactivated, which would leave the whole game stuck at a reduced speed. A tween running on unscaled time would keep writing the scale during a pause that works by setting it to 0. A method that re-invokes itself avoids both: pending Invokes survive deactivation of the object, and they do not advance while game time stands still. It also matches how this skill already schedules its steps.

Progress comes from Time.time measured against a recorded start, not from adding up the Invoke interval. An Invoke fires on a frame boundary, so a nominal 0.02 step can really take longer, and summing the nominal value would stretch the recovery at low frame rates. With the default length of 0, the first call finds zero elapsed, which already satisfies the greater-or-equal check, so the scale becomes 1 inside Camear, before the camera is touched, exactly where it is set now.

Take a recovery length of 0.5 with the default scale. Under the present lines the scale is 1 as soon as Camear runs. Under the new ones it is still 0.7 at that moment, 0.85 after 0.25 game seconds, and exactly 1 once 0.5 has elapsed. The camera and UI come back at the start of the climb, not at the end, so control of the view is not delayed by it.

Some edges need care. If the cooldown is short and the recovery long, a second cast could begin while the first is still climbing, and the leftover step would overwrite the new slowdown; StartSkill therefore cancels any pending step before setting the scale. A scale of 0 would freeze game time so that Camear never fires, so the Inspector slider stops at 0.1. A hold longer than 3 outlives the effect that CloseTX switches off, which I leave to whoever tunes it. Anything else that sets a nonzero time scale during the recovery gets overwritten, much as Camear already overwrites it.

A play-mode test should pin the defaults first: 0.7 after a cast, then 1 immediately when Camear runs. A second should use a nonzero recovery and check that the scale never drops while climbing and ends at exactly 1. A third should cast again mid-recovery and confirm that the scale stays at the configured value through the new hold. The comments that quote the fixed 0.7 also have to change, because they would mislead once the value is adjustable.

@@ -1,10 +1,11 @@
 /*
  * Runs a slam skill with slow motion. After the usual cooldown, restore and skill-role checks, it
- * plays a sound and starts the cooldown display. It then sets Time.timeScale to 0.7, swaps in the
- * skill camera, and hides the player UI and nearby monster HP bars. At huerTime, Sethure starts
- * repeated area damage with camera shakes and SetGuaiHouTui knocks nearby monsters back. Camear
- * undoes the camera, UI and time changes, CloseTX turns the effect off, and Restore gives control
- * back after SkillTime.
+ * plays a sound and starts the cooldown display. It then sets Time.timeScale to slowScale, swaps in
+ * the skill camera, and hides the player UI and nearby monster HP bars. At huerTime, Sethure starts
+ * repeated area damage with camera shakes and SetGuaiHouTui knocks nearby monsters back. After
+ * slowTime, Camear undoes the camera and UI changes and EaseSlowMotion brings the time scale back
+ * to 1 over slowEaseTime. CloseTX turns the effect off, and Restore gives control back after
+ * SkillTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
     bool isstarttime=true;
 
     public ShakeCamera shake;
+
+    // Slow motion settings. Both durations are in game seconds, so they last longer in real time
+    // while the time scale is below 1.
+    // The slider stops above 0 because a scale of 0 would keep Camear from ever firing.
+    [Range(0.1f,1f)]
+    public float slowScale=0.7f;
+    public float slowTime=1f;
+    // 0 returns to normal speed at once.
+    public float slowEaseTime=0f;
+
+    float easeStart;
+
     public void StartSkill()
     {
         if (!isstarttime)
@@ -67,11 +80,14 @@
 
         Invoke("DateTime", 0.1f);
         Invoke("CloseTX",3);
-        // Invoke delays follow the 0.7 time scale. Camear therefore fires after about 1.43 real
-        // seconds, and the 0.1 s countdown ticks also run slower until then.
-        Invoke("Camear",1);
-
-        Time.timeScale=0.7f;
+        // Invoke delays follow the time scale. With slowScale 0.7 and slowTime 1, Camear fires
+        // after about 1.43 real seconds. The 0.1 s countdown ticks also run slower until the
+        // time scale is back at 1.
+        Invoke("Camear",slowTime);
+
+        // A recovery left over from the previous cast must not overwrite the new slowdown.
+        CancelInvoke("EaseSlowMotion");
+        Time.timeScale=slowScale;
 
         Skill_Canera _canera=GetPlayerObject().GetComponent<Skill_Canera>();
         _canera.CloseCamera(true);
@@ -121,9 +137,24 @@
 		}
     }
 
+    // Raises the time scale from slowScale to 1 over slowEaseTime. Invoke and Time.time both stand
+    // still while the game is paused with a time scale of 0, so the recovery waits as well.
+    void EaseSlowMotion()
+    {
+        float passed=Time.time-easeStart;
+        if(passed>=slowEaseTime)
+        {
+            Time.timeScale=1;
+            return;
+        }
+        Time.timeScale=Mathf.Lerp(slowScale,1,passed/slowEaseTime);
+        Invoke("EaseSlowMotion",0.02f);
+    }
+
     void Camear()
     {
-        Time.timeScale=1;
+        easeStart=Time.time;
+        EaseSlowMotion();
         Skill_Canera _canera=GetPlayerObject().GetComponent<Skill_Canera>();
         _canera.CloseCamera(false);
         _canera.CloseUI(true);
